When a drive shown by the window is ejected, the window announces that it is closing and the whole application ends five seconds later, with no way out. Someone who has already gone to a folder on another drive, or who simply wants to keep working, loses the session anyway. During those five seconds, pressing Escape in the window should call the closing off, and the announcement should say so. The application should also stay running if the window no longer shows the ejected drive when the time is up. In both cases, tell the user that the window stays open.

EjectDrive decides once, at the moment of the call, whether the window shows the ejected drive. If the path contains '^' and starts with the drive, it sets close, sends the announcement, awaits a delay of 5000 milliseconds and calls Shutdown on the current application. Nothing after the delay looks at the window again, so the first decision is final.

That would matter less if the five seconds were dead time, but they are not. The delay does not block the UI thread, so the user can keep navigating in the columns while the wait runs. The window therefore invites work that it is about to throw away, and because Shutdown ends the application and not just this window, the loss can reach further than the window that showed the drive.

Two things can tell the code that the closing is no longer wanted. One is explicit: the user says no. The other is implicit: the path has moved off the drive, and the very condition that justified the closing has stopped being true. I want both, since the first needs the user to read the message in time and the second needs nothing from them at all.

For the explicit answer I take Escape, handled in an override of OnPreviewKeyDown. The preview event tunnels from the window down, so the window sees the key before a focused list or text box can consume it. A confirmation dialog would be the other obvious route, but it changes the nature of the feature: today an unattended window closes by itself, and a dialog waiting for an answer would stop that from happening.

Escape must not be stolen at other times, because controls inside the window may have their own use for it. The override therefore marks the key as handled only when there really was a pending shutdown to cancel, and otherwise passes the event on to the base method. For at most five seconds after an ejection an Escape meant for something else cancels the closing instead, which I accept, since a second press then behaves normally.

The wait itself becomes cancellable through a CancellationTokenSource passed to Task.Delay. I could leave the delay alone and only test a flag afterwards, but then the confirmation that the window stays open would arrive up to five seconds after the key press, and the user would be left wondering whether it worked. Cancelling the delay lets the answer follow the key at once.

EjectDrive can be called again while an earlier call is still waiting, for instance for a second drive after the user has moved to it. Today each call runs its own delay, and the earliest one to finish ends the application. I keep that independence by holding one source per waiting call in a list, where a single shared source would force me either to restart the time or to count waiters. Escape cancels every entry, because a user who asks to keep the window open means it for all of them.

Cancelling has a trap. When a source is cancelled, the awaiting code may resume right inside the Cancel call, and its finally block removes the entry from the same list. Looping over the list directly could then fail with a modified collection, so the loop runs over an array copy. The entries are still removed by the waits themselves, which keeps the clean-up in one place for both outcomes.

There is also a narrow race at the end of the five seconds. The delay may have completed while its continuation is still queued on the dispatcher, and an Escape handled just before that continuation finds an entry to cancel although the delay can no longer be cancelled. If the wait reported success merely because the delay returned, the key would be swallowed and the application would still end. So the wait returns the negation of IsCancellationRequested after the delay, and the key wins in that case too.

For the implicit answer, the test for being on the drive moves into a small static method taking the path and the drive, so that the check before the wait and the one after it cannot drift apart. The expression stays the same: it must contain '^' and start with the drive. A path on the same drive without '^' does not count as showing the ejected drive at the start, and it does not count at the end either.

The later check reads the path of the columns with a null-conditional access instead of going through CurrentPath. The columns may have lost their path once the drive is gone, and an exception thrown in an async void method after an await cannot be caught by the caller. With no path at all there is no sign that the user has gone elsewhere, so the shutdown goes ahead, as it does now. Only a known path off the drive keeps the window open.

Take a path of E:\^Photos and a call with E:\ as the drive. Under the present lines the condition is true, the message goes out, and Shutdown runs five seconds later whatever happens in between. Under the new lines an undisturbed wait ends the same way. If the user presses Escape after two seconds, the delay is cancelled, the wait returns false, a message says that the window stays open after E:\ was ejected, and Shutdown is never reached.

With the same start, suppose the columns go to C:\Work after three seconds. The present code still shuts down at five. The new code lets the time run out, finds that C:\Work neither contains '^' nor starts with E:\, and sends the same message. If the user wanders to C:\Work and back to E:\^Photos before the time is up, the window closes, which is right because only the final position counts. For a drive that the path is not on to begin with, nothing is announced and nothing waits, exactly as before.

The announcement keeps its wording and time and gains a closing sentence about Escape, since a key nobody knows of helps nobody. The signature of EjectDrive and its async void nature stay, so existing calls compile unchanged. The list has no lock: the method reads the columns, so it is probably called on the UI thread already, and that still has to be checked for the code that raises it. Tests should pin down the untouched wait that shuts down, Escape during the wait, Escape with nothing pending reaching the focused control, a path that has left the drive, a missing path, and two overlapping waits cancelled by one key press.

@@ -1,13 +1,16 @@
 /*
  * Hosts a columns control and forwards input and path changes to it. Typed text filters the active
  * list, CurrentPath reads and writes the path of the columns, and EjectDrive shuts the application
- * down shortly after a drive under the current path is ejected. AdornDialog shows one element at a
+ * down shortly after a drive under the current path is ejected, unless Escape is pressed or the
+ * columns have left that drive by then. AdornDialog shows one element at a
  * time in the tempholder grid. SwitchToWindow brings the window forward, either directly through
  * SetForegroundWindow or by taking the active window from windowManager as its owner. SetWindowRef
  * must run before SwitchToWindow is called without force, since windowManager is enumerated there.
  */
 using Vanara.PInvoke;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Linq;
 using Melratra;
 using System.Windows;
@@ -31,6 +34,12 @@
         /// </summary>
         WindowManager windowManager;
 
+        /// <summary>
+        /// Holds one entry for each EjectDrive call that is waiting to shut the application down.
+        /// Used on the UI thread only.
+        /// </summary>
+        readonly List<CancellationTokenSource> pendingShutdowns = new List<CancellationTokenSource>();
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TestWindow()
@@ -46,6 +55,20 @@
             columns.CurrentFilesListBox?.FilterByLetter(e.Text);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape is taken only while a shutdown is pending; at any other time it goes on to
+            // the focused control.
+            if (e.Key == Key.Escape && CancelPendingShutdowns())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
 
 
 
@@ -72,7 +95,9 @@
 
         /// <summary>
         /// Being async void, the method returns to its caller at the first await, so the caller
-        /// cannot await the shutdown or catch its exceptions.
+        /// cannot await the shutdown or catch its exceptions. The shutdown is called off when
+        /// Escape is pressed during the wait, or when the columns show a path off the drive at
+        /// the end of it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void EjectDrive(string drive)
@@ -82,23 +107,91 @@
             // Only a path that contains '^' and lies on the ejected drive closes the window, as the
             // program closes the tabs that show an ejected drive; for any other path the window
             // stays open.
-            if (CurrentPath.Item2.Contains("^") && CurrentPath.Item2.StartsWith(drive))
+            if (IsOnDrive(CurrentPath.Item2, drive))
             {
                 close = true;
             }
            
             if(close)
             {
-                // The message includes the current local time.
-                MyEventAggregator.InfoMessage($"{drive} was ejected successfully. This windows is now closing {DateTime.Now.ToString()}");
-
-                // The delay does not block the UI thread, so the window stays responsive for the
-                // five seconds before shutdown.
-                await Task.Delay(5000);
+                // The message includes the current local time and names the key that calls the
+                // shutdown off.
+                MyEventAggregator.InfoMessage($"{drive} was ejected successfully. This windows is now closing {DateTime.Now.ToString()}. Press Escape to keep it open.");
+
+                // The wait does not block the UI thread, so the window stays responsive for the
+                // five seconds before shutdown, and the user may cancel or move elsewhere.
+                bool keepOpen = !await WaitForShutdown(5000) || HasLeftDrive(drive);
+
+                if (keepOpen)
+                {
+                    MyEventAggregator.InfoMessage($"This window stays open after {drive} was ejected.");
+                    return;
+                }
 
                 // Ends the whole application, not just this window.
                 Application.Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// True for a path that contains '^' and starts with the given drive.
+        /// </summary>
+        private static bool IsOnDrive(string path, string drive)
+        {
+            return path.Contains("^") && path.StartsWith(drive);
+        }
+
+        /// <summary>
+        /// True when the columns show a path that is not on the given drive. Without any path
+        /// there is no sign that the user went elsewhere, so the result is false.
+        /// </summary>
+        private bool HasLeftDrive(string drive)
+        {
+            string path = columns.CurrentPath?.path;
+            return path != null && !IsOnDrive(path, drive);
+        }
+
+        /// <summary>
+        /// Waits for the given time. Returns false when CancelPendingShutdowns ends the wait.
+        /// </summary>
+        private async Task<bool> WaitForShutdown(int milliseconds)
+        {
+            var wait = new CancellationTokenSource();
+            pendingShutdowns.Add(wait);
+
+            try
+            {
+                await Task.Delay(milliseconds, wait.Token);
+
+                // A cancellation can still arrive between the end of the delay and this line.
+                return !wait.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                pendingShutdowns.Remove(wait);
+            }
+        }
+
+        /// <summary>
+        /// Calls off every waiting shutdown. Returns false when none was waiting.
+        /// </summary>
+        private bool CancelPendingShutdowns()
+        {
+            if (pendingShutdowns.Count == 0)
+                return false;
+
+            // Cancel may resume the wait at once, which removes its entry from the list, so the
+            // loop runs over a copy.
+            foreach (CancellationTokenSource wait in pendingShutdowns.ToArray())
+            {
+                wait.Cancel();
+            }
+
+            return true;
         }
 
 
